Simplify how the cross-section box item works out which edges a handle moves. In UpdateBounds every handle has its own branch, so each edge's shift is spelled out four times, and it is hard to see whether a corner agrees with its two sides. GetMovingPoint jumps between cases to reach one shared return, with the throw sitting in the middle, and the effective bounds build a rectangle only to reposition it afterwards. Each rule should be stated once and read top to bottom. Results for every handle and surface, including the exception for unlisted values, must stay as they are.

The drag handling keeps four numbers, minX, maxX, minY and maxY, and runs a switch over hitTestPoints to decide which of them take the delta. There is a branch for HitMove, one for each of the four sides and one for each of the four corners. None of the branches is wrong. The trouble is that the knowledge is organised by handle, while the thing being decided is a property of each edge.

The repetition is easy to count. The line that adds delta.Width to minX stands in the HitMove, HitLeft, HitLowerLeft and HitUpperLeft branches, and the same pattern holds for the other three numbers. That makes sixteen assignments for four facts. To check that the left edge follows every handle that touches it, I have to scan the whole switch and collect the matches. A slip in one corner, say a Height where a Width belongs, would look much like its neighbours.

I want to turn this around so that each edge is asked one question: does this handle touch you? Four small private predicates answer it, TouchesLeftEdge, TouchesRightEdge, TouchesTopEdge and TouchesBottomEdge, and each names one side and its two corners. The drag code then has four independent conditions, each with a single assignment. A corner satisfies one horizontal and one vertical predicate, so it moves two edges without needing a branch of its own.

HitMove needs separate care. It shifts all four edges, but it is not a handle on any edge, so putting it into the predicates would make their names untrue. I keep it as a local, moveAll, which is combined with each predicate in the condition. That way the predicates describe only where a handle sits, and the one gesture that shifts the whole box is visible at the place where the shifting happens.

Take minX 20, maxX 50, minY 10 and maxY 80, with HitLeft and a delta of (-5, 0). Today the HitLeft branch makes minX 15 and leaves the rest. Under the new conditions moveAll is false, only TouchesLeftEdge is true, and minX again becomes 15. With HitLowerRight and a delta of (4, 6) the present branch gives maxY 86 and maxX 54; the new code reaches the same pair through the right and bottom conditions, while minX and minY stay at 20 and 10.

The switch there has no default, so a value outside the nine listed ones changes none of the four numbers and execution carries on to the code below. The predicates are all false for such a value and moveAll is false as well, so the numbers are again untouched and execution again carries on. I do not add a throw there. It would be a new behaviour, and this work is meant to alter structure only.

One tempting shortcut is to treat HitTestPoints as a set of bits and test for a left bit or a bottom bit. The names suggest that corners might be combinations of sides, but nothing here tells me that the enum is laid out like that, and these lines only ever compare whole values. I therefore use plain equality against the named members. It is a little longer, but it depends on nothing beyond what the switch already depends on.

The moving-point lookup has a different awkwardness. Its branches for the right and bottom handles and for HitLowerRight each adjust point and then use goto case HitTestPoints.HitLeft, only to arrive at the return at the bottom. The default with its throw sits between the jumps and their target. The control flow is really just to adjust and then return, so I let every listed branch break, move the default to the end of the switch, and return point once after it.

I considered rewriting that lookup on top of the new predicates too, since the right and bottom groupings overlap. I decide against it. The lookup rejects values it does not list, so it would need an extra test for whether the value is any known handle at all, which is exactly what a switch with a default expresses well. Its branches are already grouped by coordinate, and the only real noise is the jumping.

The results of the lookup do not shift. With End at (20, 80), HitUpperRight still sets point.X to 20 and leaves Y alone, HitLowerLeft still sets point.Y to 80 and leaves X alone, and HitLowerRight still yields (20, 80). HitLeft, HitTop, HitUpperLeft and HitMove return point unadjusted, as before. Any other value still throws InvalidEnumArgumentException with the same argument. The position of the default label in a C# switch has no influence on which case is chosen, so moving it is safe.

The effective bounds are the third place where a simple rule is wrapped in extra steps. The code builds a rectangle at Y 0 and then overwrites Location, once with Start and once with a point made from the rectangle's own Left and End.Y. In both branches the X being assigned is the X the rectangle already has, namely Start.X. Only the vertical position varies, so I pick a single y by surface and construct the rectangle once.

Negative widths deserve a check, because Start.X may lie to the right of End.X. With Start (50, 10) and End (20, 80) in the starting surface, the present code gives X 50, Y 10, width -30 and height 0. Calling RectangleF.FromLTRB with 50, 10, 20 and 10 gives the same four values. In the ending surface both forms give Y 80, and in any other surface both stay at Y 0. I do not normalise the width, since whoever reads these bounds may rely on it. The starting surface is still tested first, so a box that starts and ends in the same surface keeps using Start.Y.

A test for this should pin the outcomes per handle and not the structure. For the drag, I would run all nine handles with a delta whose width and height differ, so that a swapped axis shows up, and compare the stored Start and End. For the lookup, the nine handles plus one undefined value that must throw are enough. For the bounds, three surfaces with a box drawn right to left cover the choice of y and the negative width.

@@ -34,42 +34,23 @@
 			var minY = this.Control.Start.Y;
 			var maxY = this.Control.End.Y;
 
-			switch (hitTestPoints)
+			// HitMove shifts all four edges; any other handle shifts only the edges it touches.
+			var moveAll = hitTestPoints == HitTestPoints.HitMove;
+			if (moveAll || TouchesLeftEdge(hitTestPoints))
 			{
-				case HitTestPoints.HitMove:
-					minX = minX + delta.Width;
-					maxX = maxX + delta.Width;
-					minY = minY + delta.Height;
-					maxY = maxY + delta.Height;
-					break;
-				case HitTestPoints.HitBottom:
-					maxY = maxY + delta.Height;
-					break;
-				case HitTestPoints.HitLeft:
-					minX = minX + delta.Width;
-					break;
-				case HitTestPoints.HitLowerLeft:
-					maxY = maxY + delta.Height;
-					minX = minX + delta.Width;
-					break;
-				case HitTestPoints.HitLowerRight:
-					maxY = maxY + delta.Height;
-					maxX = maxX + delta.Width;
-					break;
-				case HitTestPoints.HitRight:
-					maxX = maxX + delta.Width;
-					break;
-				case HitTestPoints.HitTop:
-					minY = minY + delta.Height;
-					break;
-				case HitTestPoints.HitUpperLeft:
-					minX = minX + delta.Width;
-					minY = minY + delta.Height;
-					break;
-				case HitTestPoints.HitUpperRight:
-					maxX = maxX + delta.Width;
-					minY = minY + delta.Height;
-					break;
+				minX = minX + delta.Width;
+			}
+			if (moveAll || TouchesRightEdge(hitTestPoints))
+			{
+				maxX = maxX + delta.Width;
+			}
+			if (moveAll || TouchesTopEdge(hitTestPoints))
+			{
+				minY = minY + delta.Height;
+			}
+			if (moveAll || TouchesBottomEdge(hitTestPoints))
+			{
+				maxY = maxY + delta.Height;
 			}
 
 			// Each coordinate is clamped at zero so the box cannot be dragged past the surface
@@ -81,6 +62,20 @@
 			this.UpdateProperty<PointF>(this.Control, "End", b => end);
 		}
 
+		// Each edge is touched by its own side handle and by the two corner handles at its ends;
+		// HitMove touches none of them.
+		private static bool TouchesLeftEdge(HitTestPoints handle) =>
+			handle == HitTestPoints.HitLeft || handle == HitTestPoints.HitUpperLeft || handle == HitTestPoints.HitLowerLeft;
+
+		private static bool TouchesRightEdge(HitTestPoints handle) =>
+			handle == HitTestPoints.HitRight || handle == HitTestPoints.HitUpperRight || handle == HitTestPoints.HitLowerRight;
+
+		private static bool TouchesTopEdge(HitTestPoints handle) =>
+			handle == HitTestPoints.HitTop || handle == HitTestPoints.HitUpperLeft || handle == HitTestPoints.HitUpperRight;
+
+		private static bool TouchesBottomEdge(HitTestPoints handle) =>
+			handle == HitTestPoints.HitBottom || handle == HitTestPoints.HitLowerLeft || handle == HitTestPoints.HitLowerRight;
+
 		public override RectangleF EffectiveBoundsWithinSection
 		{
 			get
@@ -88,18 +83,18 @@
 				// A zero-height rectangle from Start.X to End.X; in the starting surface it sits
 				// at Start, in the ending surface at End.Y, and in any other surface it stays at Y
 				// 0.
-				var effectiveBounds = RectangleF.FromLTRB(this.Control.Start.X, 0, this.Control.End.X, 0);
+				var y = 0f;
 
 				if (this.CurrentSurface == this.StartingSurface)
 				{
-					effectiveBounds.Location = this.Control.Start;
+					y = this.Control.Start.Y;
 				}
 				else if (this.CurrentSurface == this.EndingSurface)
 				{
-					effectiveBounds.Location = new PointF(effectiveBounds.Left, this.Control.End.Y);
+					y = this.Control.End.Y;
 				}
 
-				return effectiveBounds;
+				return RectangleF.FromLTRB(this.Control.Start.X, y, this.Control.End.X, y);
 			}
 		}
 
@@ -115,22 +110,24 @@
 				case HitTestPoints.HitRight:
 				case HitTestPoints.HitUpperRight:
 					point.X = this.End.X;
-					goto case HitTestPoints.HitLeft;
+					break;
 				case HitTestPoints.HitBottom:
 				case HitTestPoints.HitLowerLeft:
 					point.Y = this.End.Y;
-					goto case HitTestPoints.HitLeft;
+					break;
 				case HitTestPoints.HitLowerRight:
 					point = this.End;
-					goto case HitTestPoints.HitLeft;
-				default:
-					throw new InvalidEnumArgumentException(nameof(hitTestPoints));
+					break;
 				case HitTestPoints.HitLeft:
 				case HitTestPoints.HitTop:
 				case HitTestPoints.HitUpperLeft:
 				case HitTestPoints.HitMove:
-					return point;
+					break;
+				default:
+					throw new InvalidEnumArgumentException(nameof(hitTestPoints));
 			}
+
+			return point;
 		}
 	}
 }
